The schema class can turn a custom field's item type into its column name, but it offers no way back. Code holding a column name has to take the text apart itself. We want the schema class to give the item type for a custom column name and clearly signal any other column.

GetCustomFieldColumn is the one place here that knows how a custom field's column is named: it puts "c_" in front of the item type, so 15 becomes "c_15". Nothing beside it goes the other way. Code that starts from a column name, for instance while walking the columns of a table, has to repeat the prefix and parse the rest, and each such copy can disagree about what counts as a custom column.

I put the reverse lookup right next to the forward one and let both share a single prefix constant, so the naming rule stays in one spot. GetCustomFieldColumn still returns the same text for every item type. For a name that is not a custom column I return -1 rather than throw, because a caller scanning mixed columns will meet ordinary names all the time. The record form code already falls back to -1 when it parses an item type, so the value fits. I ignore case because column names probably reach this code in varying case.

The subtle part is the number. int.TryParse accepts surrounding spaces, a leading sign and leading zeros, so on its own it would read "c_ 15" and "c_015" as 15, though neither is a name the forward method builds. Stricter number styles would still let the leading zero through, so I rebuild the name from the parsed value and compare it with the input. Negative numbers are refused first, since "c_-5" would survive that comparison and blur the meaning of -1.

With the new method "c_15" and "C_15" both give 15, while "name", "c_", "c_15x", null and an empty string give -1. Tests should pin those down, along with "c_0" giving 0, "c_015" and "c_-5" giving -1, and a round trip through both methods for a few item types.

@@ -18,6 +18,7 @@
   [Serializable]
   public class MesaSchema
   {
+    private const string CustomColumnPrefix = "c_";
     private readonly ObjectField[] PROPERTYFIELDS;
     private static volatile MesaSchema _instance;
     private bool initialized;
@@ -277,7 +278,23 @@
     public static string GetCustomFieldColumn(int itemType)
     {
       // Example: item type 15 gives the column "c_15".
-      return "c_" + itemType;
+      return CustomColumnPrefix + itemType;
+    }
+
+    public static int GetCustomFieldItemType(string columnName)
+    {
+      // Reverse of GetCustomFieldColumn, ignoring case: "c_15" and "C_15" both give 15. Any other
+      // name, including null, empty or a negative number after the prefix, gives -1.
+      if (string.IsNullOrEmpty(columnName) || !columnName.StartsWith(CustomColumnPrefix, StringComparison.OrdinalIgnoreCase))
+        return -1;
+      int itemType;
+      if (!int.TryParse(columnName.Substring(CustomColumnPrefix.Length), out itemType) || itemType < 0)
+        return -1;
+      // TryParse also accepts spaces, a sign and leading zeros. Rebuilding the name turns away
+      // forms such as "c_ 15" and "c_015", which GetCustomFieldColumn never produces.
+      if (!string.Equals(MesaSchema.GetCustomFieldColumn(itemType), columnName, StringComparison.OrdinalIgnoreCase))
+        return -1;
+      return itemType;
     }
 
     public static SqlDbType GetSqlType(string ctsDataType, int bulkType)
